The end game screen shows its results with no build-up: the earned stars are already lit and the clue progress circle is already at its final fill when the centre view appears, so finishing an episode has no payoff. Have the earned stars light one after another, then let the circle fill bar by bar to the same final value as today. The timings should be adjustable per screen in the inspector, including a setting that shows everything at once. If the player leaves the centre view early, the final results must be in place immediately.

LoadUniqueValues reads the mini game rating and runs it through a switch that sets the alpha of starOne, starTwo and starThree to 1 according to the case. It then reads the intel progress, rounds it to a whole number of circle bars and writes the result to clueProgressCircle.fillAmount. Every one of those writes is final and happens in a single call. Start then sets the centre view's alpha to 0 and calls TurnOnScreen, so the player probably watches a finished result fade in. Nothing keeps the earned numbers, so nothing later could count up to them.

The need is therefore to separate knowing the result from showing it. LoadUniqueValues should still fetch the rating and the progress, but store them as starsEarned and clueBarsEarned and leave the circle empty. The display can then move towards those stored values once Start has turned the screen on. The star widgets need no reset, because the present code never sets an unearned star's alpha and relies on whatever the prefab holds.

I want one routine that writes the display for a given number of stars and bars, used for the empty state, every intermediate state and the final one. ShowResults does that with cumulative checks, so two stars means the first two are lit, just as case 2 does now. The fill formula stays the bar count divided by totalNumberOfCircleBars, so the circle lands on the same fraction as today. Moving in whole bars also suits a circle that already rounds to bars; a smooth tween of the fill would show partly filled bars on the way.

For timing I prefer a coroutine started in Start over an Update method, because the work is short and ends by itself. Each pass works out how many stars and bars are due by now and shows that many. Waiting a fixed interval per bar would be simpler to write, but at 0.03 seconds a bar the wait is close to a frame length, so the total would stretch with the frame rate. Comparing against due times keeps the length steady and lets a slow frame catch up by several bars.

The clock is Time.realtimeSinceStartup and not scaled time. Today the results appear whatever the time scale is, and I do not want a paused game to leave the stars dark and the circle empty. The cost is that a heavy frame while the screen opens eats into the initial delay, which only makes the reveal begin a little sooner relative to what the player sees. That is a harmless direction to be wrong in.

Take a rating of 2 and a progress of 50, and suppose totalNumberOfCircleBars is 32. At present two stars get alpha 1 and the circle gets 16 bars, a fill of 0.5, all at once. With the new defaults the circle starts at 0, the first star is due 0.5 seconds after the reveal starts and the second at 0.8. The bars begin at 1.1 seconds and the sixteenth is due at 1.55, when the fill reaches the same 0.5.

A rating of 0 with a progress of 10 exercises the other end. Under the same bar count the progress rounds to 3 bars, so today's fill is 0.09375 with no stars lit. In the new version the star phase has no length, the bars are due at 0.5, 0.53 and 0.56 seconds, and the circle stops at 0.09375. If both values are zero, the first pass already counts as complete and the routine ends without waiting out the delay.

The switch has one subtle property to preserve: a rating outside one to three lights nothing. With cumulative checks a rating of 4 would light all three stars, which would be a different result. I treat anything below zero or above maxStars as zero when the rating is stored, so such a value still lights no star and does not shift the start of the bar phase either.

The delay and the two intervals are public fields, in line with how the class already exposes its inspector settings. ComicScenes.cs builds this screen from code and fills in episodeAtlasLoaderResourcePath; the new fields have initialisers, so that route gets the default timings without any change. Setting all three to zero makes every star and bar due in the first pass, which runs inside Start itself, so that is the way to get the results at once and no separate on/off flag is needed.

Leaving early matters in two places. TurnOffScreen fades the centre view out, and the build button swipes it away in favour of the rewards screen. Both should jump to the final state first, so that a half-filled circle never slides off and a later return finds the real result. FinishReveal writes the final values and sets resultsRevealed, and the coroutine's loop checks that flag before each pass, so it cannot write an older state afterwards. If the screen is turned off before Start runs, the loop is simply never entered.

One thing still has to be checked in the running game: how the centre view applies its fade. The present order sets star alphas separately from SetAlpha(0), so the fade probably works on a panel above the widgets and leaves their own alpha alone. If it touched each star instead, the reveal would compete with it while both run, and revealDelay would have to be at least as long as the fade.

A test should pin the final state above all: for ratings 0 to 3 and a few progress values, the lit stars and the fill must equal what the screen shows now, and a rating of 4 must light none. It should also check that the fill is 0 right after the values are loaded, that no bar appears before the last earned star, that zero timings give the full result as soon as Start returns, and that TurnOffScreen in the middle of the reveal leaves the complete result in place.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class EndGameScreenManager : MonoBehaviour 
@@ -17,6 +18,17 @@
 	
 	public string[] episodeAtlasLoaderResourcePath;
 	
+	private const int maxStars = 3;
+	
+	// Timings of the results reveal in seconds, set all to 0 to show everything at once
+	public float revealDelay = 0.5f;
+	public float starInterval = 0.3f;
+	public float clueBarInterval = 0.03f;
+	
+	private int starsEarned;
+	private int clueBarsEarned;
+	private bool resultsRevealed;
+	
 	private void Awake()
 	{
 		RegisterButtonCallbacks();
@@ -30,6 +42,7 @@
 		
 		centerScreen.SetAlpha(0);
 		TurnOnScreen();
+		StartCoroutine(RevealResults());
 		
 		ElletecAudioController.CreateSound("MenuAmbient",Enums.SoundLayers.BACKGROUND.ToString(),menuAmbientAudio,null,transform,true);
 		
@@ -61,6 +74,7 @@
 	
 	public void TurnOffScreen()
 	{
+		FinishReveal();
 		footer.SlideDown();
 		centerScreen.FadeOutScreen();
 		header.SlideUp();
@@ -68,27 +82,13 @@
 	
 	private void LoadUniqueValues()
 	{
-		int s = GameDataManager.Instance.GetMiniGameRating(PersistentData.currentComicEpisodeID);
-		switch(s)
-		{
-			case 1: 
-				centerScreen.starOne.alpha = 1;
-				break;
-			case 2: 
-				centerScreen.starOne.alpha = 1;
-				centerScreen.starTwo.alpha = 1;
-				break;
-			case 3: 
-				centerScreen.starOne.alpha = 1;
-				centerScreen.starTwo.alpha = 1;
-				centerScreen.starThree.alpha = 1;
-				break;
-			default: break;
-		}
+		starsEarned = GameDataManager.Instance.GetMiniGameRating(PersistentData.currentComicEpisodeID);
+		if(starsEarned < 0 || starsEarned > maxStars)
+			starsEarned = 0;
 
 		float p = GameDataManager.Instance.GetIntelCollectedProgress(PersistentData.currentComicEpisodeID);
-		int miniGamePieces = Mathf.RoundToInt((p / 100.0f) * totalNumberOfCircleBars);
-		centerScreen.clueProgressCircle.fillAmount = (float)miniGamePieces/totalNumberOfCircleBars;
+		clueBarsEarned = Mathf.RoundToInt((p / 100.0f) * totalNumberOfCircleBars);
+		ShowResults(0, 0);
 		centerScreen.AntimatterLockBadge.SetActive(!GameDataManager.Instance.CheckAntiMatterBadge(PersistentData.currentComicEpisodeID));
 		centerScreen.AntimatterUnlockBadge.SetActive(GameDataManager.Instance.CheckAntiMatterBadge(PersistentData.currentComicEpisodeID));
 		
@@ -102,6 +102,47 @@
 			centerScreen.buildButton.GetComponent<UIImageButton>().isEnabled = false;
 			centerScreen.buildButton.GetComponentInChildren<UILabel>().alpha = .5f;
 		}
+	}
+	
+	private IEnumerator RevealResults()
+	{
+		// Real time, so the results also appear while the game time is paused
+		float starsStart = Time.realtimeSinceStartup + revealDelay;
+		float clueStart = starsStart + starsEarned * starInterval;
+		int stars = 0;
+		int clueBars = 0;
+		
+		while(!resultsRevealed)
+		{
+			float now = Time.realtimeSinceStartup;
+			
+			while(stars < starsEarned && now >= starsStart + stars * starInterval)
+				stars++;
+			while(clueBars < clueBarsEarned && now >= clueStart + clueBars * clueBarInterval)
+				clueBars++;
+			
+			ShowResults(stars, clueBars);
+			resultsRevealed = stars >= starsEarned && clueBars >= clueBarsEarned;
+			yield return null;
+		}
+	}
+	
+	private void FinishReveal()
+	{
+		resultsRevealed = true;
+		ShowResults(starsEarned, clueBarsEarned);
+	}
+	
+	private void ShowResults(int stars, int clueBars)
+	{
+		if(stars >= 1)
+			centerScreen.starOne.alpha = 1;
+		if(stars >= 2)
+			centerScreen.starTwo.alpha = 1;
+		if(stars >= 3)
+			centerScreen.starThree.alpha = 1;
+		
+		centerScreen.clueProgressCircle.fillAmount = (float)clueBars/totalNumberOfCircleBars;
 	}
 	
 	private void LoadUniqueSprites()
@@ -194,6 +235,7 @@
 	private void OnBuildButtonClick(GameObject button)
 	{
 		DisableButton(button);
+		FinishReveal();
 		centerScreen.SwipeOutCenterScreen();
 		centerScreen.BringInRewardsScreen();
 	}
